The scrap group dialog opens with nothing selected every time, so someone filing several articles into the same group has to find and click it again for each one, and pressing Enter straight away just closes the dialog without a choice. For the rest of the program run, the dialog should open on the group that was accepted last, if it still exists. That must not cause accidental scraps: an Enter key still held down from opening the dialog, Enter on the Cancel button, or a double-click outside the entries must not accept the selected group.

The constructor hands `window.scrapData.colScrapGroup` to the list and then gives the list focus, but it never sets a selected item. `SelectedGroup` starts as null on each new window, and the article context menu creates a new `ScrapGroupSelectWindow` for every use and copies `SelectedGroup` to the article. So nothing carries over from one opening to the next, and someone sorting ten articles into one group makes the same selection ten times.

Take groups named Work, News and Recipes, with News accepted a moment ago. On the next opening under the present lines, `lbScrapGroup.SelectedItem` is null, Enter passes null to `CloseDialog`, and `DialogResult` becomes false. With the new lines the constructor finds News, selects it and scrolls to it, so a fresh Enter passes News to `CloseDialog`, and the dialog ends with true and `SelectedGroup` set to News.

The memory has to outlive the window instance, so I keep it in a private static field. Storing it in `window.setting` next to the dialog size is the obvious alternative, but that needs a new member in a class outside this one and probably alters what is saved to disk. A remembered group is a convenience for one sitting, so losing it when the program ends is acceptable. An extra constructor argument would push the job onto callers, and the existing call with only the main window has to keep working as it is.

I hold the `ScrapGroup` itself rather than just its name. The lookup prefers the same object, which covers a group renamed in between and tells apart two groups that share a name. If the list has been rebuilt with new objects, which may happen when the scrap data is reloaded, no reference matches and the first group with an equal `strName` is used. Suppose News was accepted and the collection now holds a different object also named News: the reference test fails, the name test succeeds, and the new object is selected. That matters because the caller should receive an object from the current collection, not a stale one.

If the remembered group has been deleted and no other group has its name, the lookup returns null and the constructor leaves the selection alone, so the dialog opens as it does now. The same goes for the first opening in a run. The lookup also returns null for a null collection, because assigning null to `ItemsSource` is harmless today and walking it would not be.

The field is written in `CloseDialog`, inside the branch that sets `SelectedGroup`. That branch is the one point where a group counts as accepted, so cancelling, or closing on a group that fails the name check, leaves the earlier memory in place. Writing it in each handler instead would spread the rule over several methods and make it easy to miss one.

Starting with a selection changes what careless input does, and that is the part I want to get right. Today an Enter that arrives too early is harmless, since there is no selection to accept. When the dialog is opened from a menu by keyboard and the key stays down, the repeated key-down events can land in the new window. With News preselected, the first of them would file the article unseen. I therefore swallow Enter while `e.IsRepeat` is true, in both the window and list handlers, and mark it handled so no focused control reacts either. A fresh press has `IsRepeat` false and works normally, and repeated arrow keys are untouched because the check only concerns Enter.

The second trap is the Cancel button. The window handler sees Enter before the focused control does and passes on the list's selection regardless of where focus is. With nothing selected, Enter on Cancel happens to end in false; with News preselected it would accept News. So when the event originates from a `ButtonBase`, the handler steps aside and the button raises its own click. Testing for the base class avoids depending on which button it is: the Scrap button still accepts the selection through its own click handler, and Cancel cancels.

The third is the mouse. `lbScrapGroup_MouseDoubleClick` reads `SelectedItem` without asking where the double-click landed, so two quick clicks on a scroll arrow or on blank space would accept the preselected group. I ask `ItemsControl.ContainerFromElement` whether the original source sits inside an item container and return if it does not. I prefer it to climbing the visual tree by hand, because text inside an item can be reported as a content element, which the plain visual tree helper rejects. The owner argument is null, meaning any items control will do, and the handler only receives events from within this list anyway.

This has a small visible consequence: a double-click on blank space with nothing selected currently closes the dialog with false, and now it leaves the dialog open. Likewise a held Enter no longer closes it. Both are results of the safeguards and seem kinder than a dialog that vanishes.

A selection below the visible area would be misleading, as Enter would accept something the user does not see. That is why the constructor calls `ScrollIntoView` as well as setting `SelectedItem`. The list has not been laid out at that point; the stock list box defers the scroll until its containers exist, but with a long list this deserves a look on screen.

Tests should pin down that a second window opens on the accepted group, that a cancelled window in between does not disturb this, that a rebuilt collection yields the new object with the same name, and that a removed group gives no selection. On the input side they should cover a repeated Enter leaving the dialog open, a fresh Enter accepting, Enter on Cancel giving false with `SelectedGroup` null, and a double-click on the scroll bar doing nothing. Since the memory is static, each test has to allow for a value left behind by the one before.

@@ -4,8 +4,13 @@
  * the Scrap button, Enter and Cancel all go through CloseDialog. CloseDialog saves the size, then
  * accepts only a non-null group with a non-empty strName. The caller checks DialogResult before
  * reading SelectedGroup. Closing reactivates the main window.
+ * The group accepted last is remembered until the program ends and is selected on the next opening.
+ * A held Enter key and a double-click outside the items are ignored, so that this preselected
+ * group is not accepted by accident.
  */
 using System;
+using System.Collections;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +37,12 @@
         public ScrapGroup SelectedGroup = null;
 
         /// <summary>
+        /// The group accepted most recently in this program run, or null. Static because every
+        /// opening of the dialog creates a new window.
+        /// </summary>
+        private static ScrapGroup lastGroup = null;
+
+        /// <summary>
         /// ScrapGroupSelectWindow constructor
         /// </summary>
         /// <param name="_window">MainWindow</param>
@@ -51,6 +62,16 @@
             window = _window;
 
             lbScrapGroup.ItemsSource = window.scrapData.colScrapGroup;
+
+            // Starts on the group accepted last time, if it is still in the list.
+            ScrapGroup remembered = FindLastGroup ( window.scrapData.colScrapGroup );
+
+            if ( remembered != null )
+            {
+                lbScrapGroup.SelectedItem = remembered;
+                lbScrapGroup.ScrollIntoView ( remembered );
+            }
+
             lbScrapGroup.Focus ();
             Keyboard.Focus ( lbScrapGroup );
 
@@ -58,8 +79,47 @@
             this.SetSize ( new Size ( window.setting.ScrapGroupSelectWidth, window.setting.ScrapGroupSelectHeight ) );
         }
 
+        /// <summary>
+        /// Looks up the group accepted last. The same object wins; otherwise the first group with
+        /// the same name is taken, in case the list was rebuilt with new objects.
+        /// </summary>
+        /// <param name="groups">Groups shown in the list</param>
+        /// <returns>The group to select, or null if there is none</returns>
+        private static ScrapGroup FindLastGroup( IEnumerable groups )
+        {
+            ScrapGroup sameName = null;
+
+            if ( lastGroup == null || groups == null )
+            {
+                return null;
+            }
+
+            foreach ( object item in groups )
+            {
+                ScrapGroup group = item as ScrapGroup;
+
+                if ( ReferenceEquals ( group, lastGroup ) )
+                {
+                    return group;
+                }
+
+                if ( sameName == null && group != null && group.strName == lastGroup.strName )
+                {
+                    sameName = group;
+                }
+            }
+
+            return sameName;
+        }
+
         private void lbScrapGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The scroll bar and the blank area belong to no item and must not accept the selection.
+            if ( ItemsControl.ContainerFromElement ( null, e.OriginalSource as DependencyObject ) == null )
+            {
+                return;
+            }
+
             ScrapGroup group = lbScrapGroup.SelectedItem as ScrapGroup;
 
             CloseDialog ( group );
@@ -88,6 +148,7 @@
             if ( sg != null && sg.strName != "" )
             {
                 SelectedGroup = sg;
+                lastGroup = sg;
             }
 
             this.DialogResult = (sg != null && sg.strName != "");
@@ -106,8 +167,29 @@
             CloseDialog ( null );
         }
 
+        /// <summary>
+        /// Swallows the repeats of an Enter key that is held down, for example since the dialog was
+        /// opened by keyboard. Returns true if the event was swallowed.
+        /// </summary>
+        private bool SwallowHeldEnter( KeyEventArgs e )
+        {
+            if ( !e.IsRepeat || (e.Key != Key.Return && e.Key != Key.Enter) )
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A focused button answers Enter with its own click, so Enter on Cancel cancels.
+            if ( SwallowHeldEnter ( e ) || e.OriginalSource is ButtonBase )
+            {
+                return;
+            }
+
             if ( e.Key == Key.Return || e.Key == Key.Enter )
             {
                 ScrapGroup group = lbScrapGroup.SelectedItem as ScrapGroup;
@@ -121,6 +203,11 @@
 
         private void lbScrapGroup_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if ( SwallowHeldEnter ( e ) )
+            {
+                return;
+            }
+
             if ( e.Key == Key.Return || e.Key == Key.Enter )
             {
                 ScrapGroup group = lbScrapGroup.SelectedItem as ScrapGroup;
